The virtual-stock checks on a lose bill depend on two comma-separated settings, the bill types and the draft/posted digits. A list typed as "9, 11", or with a full-width comma, silently switches the check off for some bills. Both styles should be accepted before and after saving. Bills missed this way will then really be checked; lists that already work must behave as before.

The virtual-stock check before saving and the one after it are gated by the same pair of lookups. Each splits a setting on the ASCII comma and asks whether the pieces contain an exact string: the numeric bill type in `VirtualStockBillType`, and "0" for a draft or "1" for a non-draft in `DraftPosting`. Nothing trims the pieces, so a space typed after a comma becomes part of the token. The existing comment even says that spaces stop the match. When a lookup fails, the `if` that follows is simply false and the check does not run, so a badly spaced list looks just like a type that was deliberately left out.

Take a bill whose type value is 11 and a setting of "9, 11". Today the split gives "9" and " 11", the search for "11" finds neither, and `isCheckBillType` is false. With trimming, the second piece becomes "11" and the result is true. `DraftPosting` set to "0, 1" is odder still: a draft matches "0" and is checked, while a posted bill looks for "1", meets " 1" and goes unchecked. A full-width comma is worse, because "9，11" remains one piece and matches neither type. I want that separator accepted too, since it is easily typed with a Chinese input method.

I put the matching into one private static helper, `SettingListContains`, and use it for all four lookups. Adding a trim at each call would also work, but the before-save and after-save gates have to agree, and four copies of a parsing rule can drift apart. Stripping every space from the setting first is looser than I like: "1 1" would turn into "11". Trimming each piece only forgives space around a separator. Parsing the pieces as integers would need a decision about malformed entries, so I keep the string comparison.

Lists that match now still match, because a clean token is unchanged by trimming and a bill type number never contains a full-width comma. An empty setting still yields one empty piece, which equals no number. A null setting still fails on the split, as it does today; I leave that alone because it is a separate question. The real effect is on installations with a spaced list: bills that slipped past may now be stopped for lack of virtual stock, which is what the setting asks for. Other code probably reads these settings as well, and whether it is equally strict still has to be checked.

A test should pin both gates with type 11 against "9,11", "9, 11" and "9，11", all of which should let the check run, and against "9, 111", which should not. It should also cover "0, 1" in `DraftPosting` for a draft and a posted bill, and confirm that the before-save and after-save paths decide alike for the same bill.

@@ -137,12 +137,12 @@
             //检查虚仓库存能否够本次操作
             if (UserConfigSetting.isVirtualStock)
             {
-                // The match is on exact tokens, for example BillType value 9 against a setting of
-                // "9,11" gives true, while spaces around the commas would stop the match.
-                var isCheckBillType = UserConfigSetting.VirtualStockBillType.Split(',').Contains(((int)LoseBillEntity.BillType).ToString());
-                // Draft is inverted and turned into a digit: a draft gives "0" and a non-draft
-                // gives "1", and that digit must appear in the DraftPosting list.
-                var isCheckAsSave = UserConfigSetting.DraftPosting.Split(',').Contains(Convert.ToInt32(!Convert.ToBoolean(LoseBillEntity.Draft)).ToString());
+                // The match is on whole entries, for example BillType value 9 against a setting of
+                // "9,11" or "9, 11" gives true, while "19,11" gives false.
+                var isCheckBillType = SettingListContains(UserConfigSetting.VirtualStockBillType, (int)LoseBillEntity.BillType);
+                // Draft is inverted and turned into a digit: a draft gives 0 and a non-draft
+                // gives 1, and that digit must appear in the DraftPosting list.
+                var isCheckAsSave = SettingListContains(UserConfigSetting.DraftPosting, Convert.ToInt32(!Convert.ToBoolean(LoseBillEntity.Draft)));
                 // A null or empty Details list, or SkipVirtualStock set by the caller, bypasses
                 // the virtual stock check completely.
                 if (isCheckBillType && isCheckAsSave && LoseBillEntity.Details != null && LoseBillEntity.Details.Count > 0 && !LoseBillEntity.SkipVirtualStock)
@@ -204,9 +204,9 @@
             if (UserConfigSetting.isVirtualStock)
             {
                 // Same gating as in CheckBillDetails: the bill type must be listed, and the draft
-                // digit ("0" for a draft, "1" otherwise) must be in DraftPosting.
-                var isCheckBillType = UserConfigSetting.VirtualStockBillType.Split(',').Contains(((int)LoseBillEntity.BillType).ToString());
-                var isCheckAsSave = UserConfigSetting.DraftPosting.Split(',').Contains(Convert.ToInt32(!Convert.ToBoolean(LoseBillEntity.Draft)).ToString());
+                // digit (0 for a draft, 1 otherwise) must be in DraftPosting.
+                var isCheckBillType = SettingListContains(UserConfigSetting.VirtualStockBillType, (int)LoseBillEntity.BillType);
+                var isCheckAsSave = SettingListContains(UserConfigSetting.DraftPosting, Convert.ToInt32(!Convert.ToBoolean(LoseBillEntity.Draft)));
                 if (isCheckBillType && isCheckAsSave && LoseBillEntity.Details != null && LoseBillEntity.Details.Count > 0 && !LoseBillEntity.SkipVirtualStock)
                 {
                     List<VirtualStockEntity> list = new List<VirtualStockEntity>();
@@ -225,6 +225,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 判断逗号分隔的配置项中是否包含指定的数值
+        /// </summary>
+        /// <param name="setting">配置值，例如 "9,11"</param>
+        /// <param name="value">要查找的数值</param>
+        private static bool SettingListContains(string setting, int value)
+        {
+            string expected = value.ToString();
+            // Both the ASCII and the full-width comma separate entries, and white space around an
+            // entry is ignored; white space inside an entry still prevents a match.
+            return setting.Split(',', '，').Any(item => item.Trim() == expected);
+        }
 
         void CheckOutOfPayMoney()
         {
